Every sound played through `PlayClipAt` (lasers, missiles, explosions, hits) starts its own coroutine and allocates a new wait object just to recycle the pooled source later. During heavy combat this creates garbage on every shot and adds to collector spikes. That is exactly when frame time matters most.

Pooled sound effects should be recycled after one clip length, as now, without per-shot allocations. Playback, grouping, pitch and return value must stay the same. A null clip should fail inside `PlayClipAt` itself rather than inside a background routine.

Today `PlayClipAt` spawns a pooled object and sets up its AudioSource. It then calls `instance.StartCoroutine(instance._playAndRecycle(audioSource))`. The iterator runs synchronously up to its first yield, so `Play()` still happens inside the call. It then yields `new WaitForSeconds(audioSource.clip.length)` and recycles the object when it resumes.

Each shot therefore allocates three things on the managed heap: the compiler-generated iterator object, the `WaitForSeconds` instance, and the `Coroutine` handle that Unity creates. Lasers, missiles and asteroid explosions all go through this path, so the garbage scales with fire rate. The pool exists to avoid per-shot allocation, and the recycle step undoes much of that.

The obvious half-measure is to cache the `WaitForSeconds`. It does not work here, because the wait depends on each clip's length, and the iterator and the coroutine would still be allocated anyway. Instead I keep one list of pending recycles on the instance, holding a small struct with the source and an absolute `RecycleTime`. The handler's own `Update` sweeps that list.

The cost per shot becomes one struct write into a list that is pre-sized to 50, matching `CreatePool(50)`, so it rarely grows. `Update` iterates backwards. When an entry is due, it copies the last entry into that slot and removes the last slot. Removal then never shifts the list, and the moved entry has already been checked this frame, so nothing is skipped or seen twice.

Semantics stay as close as I can make them. `WaitForSeconds` counts in scaled time, so the deadline is `Time.time + clip.length`, and the sweep uses `Time.time` as well. Pitch and loop settings still do not affect the wait, as before. `Play()` moves into `PlayClipAt` directly after the mixer group and pitch are set, so it runs in the same call as today.

The Unity null check before `Recycle()` stays. A source whose object was destroyed while waiting is dropped from the list without being recycled.

`OnDisable` used `StopAllCoroutines` to stop the recycle waits before `DestroyAll`. It now also has to clear the pending list, so a re-enabled handler never recycles a destroyed source. I keep `StopAllCoroutines`, since any coroutine started on this instance should still stop there. `System.Collections` stays for `_fadeAudio`, and `System.Collections.Generic` is added for the list.

Three comments become false and need mending. The header says PlayClipAt "starts a coroutine", the `OnDisable` comment names play-and-recycle coroutines, and the comment above the `StartCoroutine` call explains why the coroutine sits on the instance.

There are two edge cases. First, a null clip: today the exception is thrown inside the coroutine after `Play()`, Unity logs it, and the caller gets its source back. Now `clip.length` is read in `PlayClipAt`, so the exception reaches the caller. I accept this, since no caller rightly passes null, and the task names it. Second, a zero-length clip used to resume no earlier than the next frame. Now it may be recycled in the same frame if `PlayClipAt` runs before the handler's `Update`. That is harmless for a silent clip.

As an example, take a laser clip of 0.8 s fired at `Time.time` 12.0. Today it costs three heap objects and is recycled on the first frame where time reaches 12.8. With the new lines it costs one list entry and is recycled in the first `Update` where `Time.time` is at least 12.8. Ten shots a second now add no garbage at all.

Tests should cover these points:
- A spawned source is recycled after its clip length, and not before.
- Several sources with different lengths are each recycled at their own deadline, regardless of order.
- A source destroyed while waiting is skipped without an error.
- Disabling the handler empties the queue.

@@ -1,14 +1,15 @@
 /*
  * Keeps one persistent instance that plays sound effects through three mixer groups. PlayClipAt
  * spawns a copy of AudioSourcePrefab, for which OnEnable calls CreatePool(50), parents it under
- * DynamicAudioObjects, and starts a coroutine on the instance that plays it and calls Recycle on
- * it after one clip length. PlayClip and CreateOneShotAudioSource instead build new, unpooled
+ * DynamicAudioObjects, plays it and queues it on the instance, whose Update calls Recycle on it
+ * after one clip length. PlayClip and CreateOneShotAudioSource instead build new, unpooled
  * objects. The group fields are static and filled in Start, so a call made before Start gets a
  * null group. _fadeAudio is a coroutine that the caller must start itself.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AudioHandler : MonoBehaviour
@@ -24,6 +25,14 @@
   private static AudioMixerGroup _sfxGroup;
   private static AudioMixerGroup _explosionsGroup;
   private static AudioMixerGroup _voicesGroup;
+  // Sources spawned by PlayClipAt that wait for their recycle time. One shared list swept in
+  // Update replaces a coroutine and a WaitForSeconds allocated for every shot.
+  private struct PendingRecycle
+  {
+    public AudioSource Source;
+    public float RecycleTime;
+  }
+  private readonly List<PendingRecycle> _pendingRecycles = new List<PendingRecycle>(50);
 
   private void Awake ()
   {
@@ -46,8 +55,10 @@
 
   void OnDisable ()
   {
-    // Stops the play-and-recycle coroutines before the pooled objects are destroyed.
+    // Stops coroutines on this instance and drops the queued recycles before the pooled objects
+    // are destroyed, so Update never recycles a source that DestroyAll has removed.
     StopAllCoroutines();
+    _pendingRecycles.Clear();
     AudioSourcePrefab.DestroyAll();
   }
 
@@ -79,21 +90,35 @@
     } else {
       audioSource.pitch = 1f;
     }
-    // The coroutine runs on the instance rather than on the spawned object, which is why
-    // OnDisable's StopAllCoroutines reaches it.
-    instance.StartCoroutine(instance._playAndRecycle(audioSource));
+    audioSource.Play();
+    // The queue lives on the instance rather than on the spawned object, which is why
+    // OnDisable's Clear reaches it. The wait is clip.length in scaled game time, whatever the
+    // pitch or loop setting.
+    instance._pendingRecycles.Add(new PendingRecycle {
+      Source = audioSource,
+      RecycleTime = Time.time + clip.length
+    });
     return audioSource;
   }
 
-  private IEnumerator _playAndRecycle (AudioSource audioSource)
-  {
-    audioSource.Play();
-    // The wait is clip.length in scaled game time, whatever the pitch or loop setting.
-    yield return new WaitForSeconds(audioSource.clip.length);
-    // Unity's null check is true once the object has been destroyed during the wait, for example
-    // by DestroyAll, and recycling is then skipped.
-    if (audioSource != null) {
-      audioSource.gameObject.Recycle();
+  void Update ()
+  {
+    var now = Time.time;
+    // Walks backwards and moves the last entry into each freed slot, so removal never shifts
+    // the list and every moved entry has already been checked this frame.
+    for (var i = _pendingRecycles.Count - 1; i >= 0; i--) {
+      var pending = _pendingRecycles[i];
+      if (now < pending.RecycleTime) {
+        continue;
+      }
+      var last = _pendingRecycles.Count - 1;
+      _pendingRecycles[i] = _pendingRecycles[last];
+      _pendingRecycles.RemoveAt(last);
+      // Unity's null check is true once the object has been destroyed during the wait, and
+      // recycling is then skipped.
+      if (pending.Source != null) {
+        pending.Source.gameObject.Recycle();
+      }
     }
   }
 
